Looking up a configured static method by assembly, type and method name gives up in cases where a callable method plainly exists. An overloaded name raises a debug failure and returns nothing, even when one overload has an accepted signature. A static method inherited from a base class is never found. One public type that cannot be loaded makes every other type in its assembly unreachable.

All three cases should resolve. When a class offers both accepted signatures, the one taking the call context should win. The nearest class that declares a suitable method should win over its bases. Lookups that succeed today must keep their result and context flag.

TryLoadStaticMethod turns three strings into a MethodInfo and a flag saying whether the caller has to hand over a MethodCallContext. Its accepted contract is narrow: a public static method with no parameters, or with exactly one parameter whose type is MethodCallContext itself. That contract is sensible and I want to keep it. What I want to change is how the lookup goes about finding a method that satisfies it, because it stops short in three situations where such a method is there.

The first is overloading. The code asks type.GetMethod(methodName) with nothing but a name, and that call throws AmbiguousMatchException as soon as the name is shared by methods with different signatures. The catch block turns the exception into Debug.Fail and a null result. The signature test that would have told the overloads apart sits after the call, so it never gets a chance to run. An unrelated instance overload is enough to trigger this, since the name-only search covers instance methods as well.

The second is inheritance. GetMethod with only a name does not return public static methods declared on a base class. In C# a derived class name can be used to call such a method, so someone configuring the derived type has every reason to expect it to work. Today method is null, the loop breaks and the result is null, without even an assertion to explain it.

The third is the type scan. GetExportedTypes is all or nothing: if one exported type cannot be loaded, for instance because the assembly holding its base class is missing, the call throws and no type is examined at all. The type that was asked for may be perfectly healthy. The failure then names a dependency that has nothing to do with the configured method.

Take a class Tools.Actions with Run() and Run(MethodCallContext), and ask for Run. Under the present lines GetMethod throws, the assertion fires, and the caller gets null with bNeedContext false. Under the new ones both overloads are rated, TakesContext beats Parameterless, and the caller gets the second method with bNeedContext true. If the pair is Run() and Run(int) instead, the int overload rates Unusable, so Run() comes back with the flag false.

For inheritance, let Tools.Special derive from Tools.Common, which declares a public static Refresh(). Asking for Refresh on Tools.Special gives null today. With the walk up the BaseType chain, the first pass over Tools.Special finds nothing suitable, the second pass over Tools.Common finds Refresh(), and that method is returned with the flag false.

Preferring the context overload when both exist is a choice, and I make it on purpose. A class author who writes both has probably added the context version because it can do more, and passing a context costs the caller nothing extra, since the flag already exists to request it. It also has to be a fixed rule, because the order in which reflection lists methods is not something to depend on.

An obvious shortcut is to call GetMethod twice with explicit parameter type arrays, once for the context and once for an empty list. I decide against it because the default binder accepts compatible parameters, not only identical ones. A method taking object would match a request for MethodCallContext, which the present equality test rejects. Rating each candidate with that same equality test keeps the accepted signatures exactly as they are.

For the walk I also consider FlattenHierarchy, which makes one call return inherited statics too. The trouble is that a method hidden by a redeclaration in the derived class could then compete with the one hiding it, and I would have to compare declaring types to sort that out. Using DeclaredOnly and climbing one class at a time makes the nearest class win naturally. If a derived class only declares an unsuitable overload, the climb continues, which is also how a C# call would behave.

Open generic methods need some care. Today a lone Run<T>() passes the signature test and is returned, although it cannot be invoked without type arguments. I do not want to alter that result silently, so it keeps a place in the rating, just below every closed method with an accepted signature. It is returned when its class has nothing better, and it no longer gets in the way when a plain Run() sits beside it. Because of this, bNeedContext is derived from the chosen method's parameter count instead of from its rating, so a generic method that takes the context still sets the flag.

For the type scan, GetExportedTypes stays the first attempt, so any assembly that loads cleanly is searched as it is now. Only when it throws do I fall back to GetTypes, where ReflectionTypeLoadException carries the types that did load, with null in the gaps. That list includes non-public types, so the match checks IsVisible to hold on to the public-only rule. If the wanted type is still missing, the original exception is rethrown from inside the handler. It then reaches the same outer catch and the same Debug.Fail, so a real load problem is not hidden.

Some things deliberately stay as they are. The FullName comparison is still exact, so nested types still need their '+' separator. If reading an overload's parameters fails because a parameter type cannot be loaded, the exception still ends in the outer catch and a null result. One small difference is that a null method name now matches nothing, where GetMethod raises ArgumentNullException; the result is null both times, but without the assertion.

The caller that evaluates element values passes its own flag by ref and reads the returned method, so the signature has to remain untouched, and it does. The flag is still reset to false at the start, and the selection writes it only on the path that returns a method, so a failed lookup cannot leave it true. The fit levels become a small private enum, which means the file's opening remark that every member is static should speak of methods instead.

A test should pin down the accepted signatures first: a lone parameterless method, a lone context method, and rejection of a method taking object. Next come the overload pairs, including one with an instance overload of the same name, and a generic method next to a plain one. For inheritance it should cover a static found only on the base, and one redeclared in the derived class, where the derived version has to win. The scan needs an assembly with one public type whose base class lives in an absent assembly: a healthy type in it should resolve, while the broken one should still give null and a false flag.

@@ -1,18 +1,35 @@
 /*
  * Bridges native object pointers and the managed model: it turns native handles into ModelObject
- * instances, tests whether a link instance is linked, finds a public static method by reflection,
+ * instances, tests whether a link instance is linked, picks the best fitting public static method
+ * by reflection,
  * and releases or destroys native blocks by forwarding them to native routines such as lem, ldu or
  * lvz. Many members are one-step helpers. Some return their argument unchanged, some exchange or
  * swap values through pointer-to-pointer slots, and some cast a pointer to another pointer type
  * before forwarding it. The Destroy helpers always run a teardown routine first and free memory
  * only afterwards, and only when bit 0 of their flags argument is set. No state is kept between
- * calls: the class has no fields, and every member is static and works only on what the caller
+ * calls: the class has no fields, and every method is static and works only on what the caller
  * passes in.
  */
 #define DEBUG
 #pragma warning disable 436
 
 unsafe static partial class Module1 {
+	/// <summary>
+	/// How well a static method suits TryLoadStaticMethod. The values are ordered: among the
+	/// overloads of one class, the method with the higher value is chosen.
+	/// </summary>
+	private enum StaticMethodFit
+	{
+		// Any signature other than the two accepted ones.
+		Unusable,
+		// An accepted signature, but with open type parameters; taken only if nothing else fits.
+		OpenGeneric,
+		// No parameters.
+		Parameterless,
+		// Exactly one MethodCallContext parameter.
+		TakesContext
+	}
+
 	/// <summary>
 	/// A null pointer yields null without calling FromHandle; any other address is wrapped in an
 	/// IntPtr, and FromHandle decides which ModelObject comes back.
@@ -92,12 +109,12 @@
 	/// <summary>
 	/// Looks up a public static method by assembly, full type name and method name. It returns the
 	/// method only if it takes no parameters or exactly one MethodCallContext, and bNeedContext
-	/// then tells the caller whether to pass a context. Every failure, including an exception,
-	/// returns null.
+	/// then tells the caller whether to pass a context. The name may be overloaded, in which case
+	/// the overload with the context is preferred, and the method may be inherited from a base
+	/// class. Every failure, including an exception, returns null.
 	/// </summary>
 	internal static System.Reflection.MethodInfo TryLoadStaticMethod(string assemName, string typeName, string methodName, ref bool bNeedContext)
 	{
-		System.Reflection.MethodInfo method;
 		// Reset first so that every null-returning path also leaves the flag false, whatever the
 		// caller passed in.
 		bNeedContext = false;
@@ -114,39 +131,9 @@
 				assem = System.Reflection.Assembly.LoadFrom(assemName);
 			else
 				return null;
-			// Only public exported types are scanned, and the match is on the exact FullName, so a
-			// nested type must be named with its '+' separator.
-			foreach (System.Type type in assem.GetExportedTypes())
-			{
-				if (type.FullName == typeName)
-				{
-					// GetMethod with only a name finds a public method. If that name is overloaded
-					// it throws AmbiguousMatchException, which the catch below turns into a null
-					// result.
-					method = type.GetMethod(methodName);
-					if (method != null && method.IsStatic)
-					{
-						System.Reflection.ParameterInfo[] parameters = method.GetParameters();
-						int length = parameters.Length;
-						// A parameterless method needs no context, so the flag stays false.
-						if (length == 0)
-						{
-							bNeedContext = false;
-							return method;
-						}
-						// The parameter type must be MethodCallContext itself: a derived or base
-						// type fails this equality test, and the method is rejected.
-						if (length == 1 && parameters[0].ParameterType == typeof(SelroLia.Model.Structure.MethodCallContext))
-						{
-							bNeedContext = true;
-							return method;
-						}
-					}
-					// The search stops at the first type whose name matches, even when its method
-					// was missing, was not static or had the wrong signature.
-					break;
-				}
-			}
+			System.Type type = FindVisibleType(assem, typeName);
+			if (type != null)
+				return SelectStaticMethod(type, methodName, ref bNeedContext);
 		}
 		catch (System.Exception exc)
 		{
@@ -155,6 +142,111 @@
 			System.Diagnostics.Debug.Fail(exc.Message);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the public type with the given full name, or returns null when the assembly has none.
+	/// A type that cannot be loaded does not hide the others; its exception is passed on only when
+	/// the wanted type is not among those that did load.
+	/// </summary>
+	private static System.Type FindVisibleType(System.Reflection.Assembly assem, string typeName)
+	{
+		try
+		{
+			return MatchVisibleType(assem.GetExportedTypes(), typeName);
+		}
+		catch (System.Exception)
+		{
+			// GetExportedTypes is all or nothing: one type with a missing dependency makes it
+			// throw, so the types that can still be loaded are searched instead.
+			System.Type type = MatchVisibleType(GetLoadableTypes(assem), typeName);
+			if (type == null)
+				throw;
+			return type;
+		}
+	}
+
+	/// <summary>
+	/// Returns the types of the assembly that can be loaded, public or not. The array holds null in
+	/// place of each type that failed to load.
+	/// </summary>
+	private static System.Type[] GetLoadableTypes(System.Reflection.Assembly assem)
+	{
+		try
+		{
+			return assem.GetTypes();
+		}
+		catch (System.Reflection.ReflectionTypeLoadException exc)
+		{
+			return exc.Types;
+		}
+	}
+
+	/// <summary>
+	/// The match is on the exact FullName, so a nested type must be named with its '+' separator.
+	/// Null entries and types that are not visible outside their assembly are skipped.
+	/// </summary>
+	private static System.Type MatchVisibleType(System.Type[] types, string typeName)
+	{
+		foreach (System.Type type in types)
+		{
+			if (type != null && type.IsVisible && type.FullName == typeName)
+				return type;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the best fitting public static method of that name, starting at the type itself and
+	/// climbing through its base classes. The nearest class with a usable method wins. The flag is
+	/// written only when a method is returned.
+	/// </summary>
+	private static System.Reflection.MethodInfo SelectStaticMethod(System.Type type, string methodName, ref bool bNeedContext)
+	{
+		// DeclaredOnly keeps each pass to one class, so a method redeclared in a derived class is
+		// never weighed against the one it hides.
+		const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+			| System.Reflection.BindingFlags.Static
+			| System.Reflection.BindingFlags.DeclaredOnly;
+		for (System.Type current = type; current != null; current = current.BaseType)
+		{
+			System.Reflection.MethodInfo best = null;
+			StaticMethodFit bestFit = StaticMethodFit.Unusable;
+			foreach (System.Reflection.MethodInfo candidate in current.GetMethods(flags))
+			{
+				if (candidate.Name != methodName)
+					continue;
+				StaticMethodFit fit = RateStaticMethod(candidate);
+				if (fit > bestFit)
+				{
+					best = candidate;
+					bestFit = fit;
+				}
+			}
+			if (best != null)
+			{
+				// A usable method has either no parameter or the context as its only one.
+				bNeedContext = best.GetParameters().Length == 1;
+				return best;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rates one method by its signature alone. The parameter type must be MethodCallContext
+	/// itself: a derived or base type fails the equality test, and the method is unusable.
+	/// </summary>
+	private static StaticMethodFit RateStaticMethod(System.Reflection.MethodInfo method)
+	{
+		System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+		bool takesContext = parameters.Length == 1
+			&& parameters[0].ParameterType == typeof(SelroLia.Model.Structure.MethodCallContext);
+		if (parameters.Length != 0 && !takesContext)
+			return StaticMethodFit.Unusable;
+		if (method.IsGenericMethodDefinition)
+			return StaticMethodFit.OpenGeneric;
+		return takesContext ? StaticMethodFit.TakesContext : StaticMethodFit.Parameterless;
 	}
 
 	/// <summary>
